Asking the mapper for the status of a drawing item fails with an exception when the item has no unit attached, or when its unit has no entry in the status dictionary. One stale item on a drawing can then break whatever is asking. Such items should simply have no status, reported as null, while items with a known status keep getting it.

GetUnitStatus(DrawingItemModel) picks the object behind the item, such as AlarmSection, Unit or Camera, and uses it straight away as an index into RcontrolViewModel.GetUnitStatuses(). That only works if the object is set and has an entry. Neither is certain, because a drawing item and the status dictionary are separate pieces of data: a drawing can still hold an item for a unit that has no status. The method already ends in return null for item types it does not know, so null is an answer callers can get today, yet a known type with nothing behind it throws instead.

Take a DrawingDoorModel whose Unit is set but absent from the dictionary. Under the present lines the indexer is asked for a missing key, which with the standard dictionaries means a KeyNotFoundException. Take a DrawingCameraModel whose Camera is null: the indexer gets a null key, and the standard dictionaries answer that with an ArgumentNullException. With the new lines both return null. A door whose Unit does have an entry still gets exactly that entry, since the same key is read from the same dictionary.

I check each key before reading it, rather than wrapping the lookups in a try and catch. A missing status is an ordinary state of the data, and a catch could also hide a real fault raised elsewhere in the lookup. For the five types that point to another object, the null test has to come before ContainsKey, because ContainsKey itself rejects a null key. The link item is its own key and has already passed the type test, so it cannot be null there and only needs the ContainsKey check. I keep the branches written out, each of the five pointing types with its own typed local, so every key is passed with the type the indexer accepts today.

The dictionary is now fetched once at the top of the method, so it is also fetched for an item type that matches no branch. That result is still null, and the fetch is probably just a read of a static member. The method stays Synchronized, but that lock only covers this mapper instance. If another thread removes an entry between the check and the read, the read can still throw; I accept that, as it is a much narrower case than a missing entry. The file header says object lookups read the dictionary directly, so I extend it to mention the null result.

RcontrolViewModel exposes the mapper through its public DuM property, so code that asks for a drawing item's status should be checked for handling null, now that more items can produce it. Tests should pin down, for each of the five pointing types, a null reference, a reference without an entry and a reference with one. For DrawingLinkToDrawingModel, the cases with and without an entry are enough.

@@ -4,7 +4,7 @@
  * tables. Every public method is marked Synchronized, so calls on one mapper instance take a lock
  * on that instance and run one at a time. Lookups that come from alarms or events go through the
  * int overload of GetUnitStatus, which applies the per-type match rules. Lookups keyed by an
- * object read the dictionary directly.
+ * object read the dictionary directly and give null when it holds no entry for that object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -193,32 +193,43 @@
             return dict[model];
         }
 
+        /// <summary>
+        /// Returns the status behind a drawing item. The result is null when the item has no unit
+        /// attached, when its unit has no entry in the status dictionary, or when the item is of
+        /// any other type.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public AbstractUnitStatus GetUnitStatus(DrawingItemModel model)
         {
+            var dict = RcontrolViewModel.GetUnitStatuses();
             if (model is DrawingAlarmSectionModel)
             {
-                return RcontrolViewModel.GetUnitStatuses()[((DrawingAlarmSectionModel)model).AlarmSection];
+                var section = ((DrawingAlarmSectionModel)model).AlarmSection;
+                return section != null && dict.ContainsKey(section) ? dict[section] : null;
             }
             if (model is DrawingAlarmAreaModel)
             {
-                return RcontrolViewModel.GetUnitStatuses()[((DrawingAlarmAreaModel)model).AlarmArea];
+                var alarmArea = ((DrawingAlarmAreaModel)model).AlarmArea;
+                return alarmArea != null && dict.ContainsKey(alarmArea) ? dict[alarmArea] : null;
             }
             if (model is DrawingDoorModel)
             {
-                return RcontrolViewModel.GetUnitStatuses()[((DrawingDoorModel)model).Unit];
+                var unit = ((DrawingDoorModel)model).Unit;
+                return unit != null && dict.ContainsKey(unit) ? dict[unit] : null;
             }
             if (model is DrawingAttendanceAreaModel)
             {
-                return RcontrolViewModel.GetUnitStatuses()[((DrawingAttendanceAreaModel)model).AttendanceArea];
+                var attendanceArea = ((DrawingAttendanceAreaModel)model).AttendanceArea;
+                return attendanceArea != null && dict.ContainsKey(attendanceArea) ? dict[attendanceArea] : null;
             }
             if (model is DrawingCameraModel)
             {
-                return RcontrolViewModel.GetUnitStatuses()[((DrawingCameraModel)model).Camera];
+                var camera = ((DrawingCameraModel)model).Camera;
+                return camera != null && dict.ContainsKey(camera) ? dict[camera] : null;
             }
             if (model is DrawingLinkToDrawingModel)
             {
-                return RcontrolViewModel.GetUnitStatuses()[model];
+                return dict.ContainsKey(model) ? dict[model] : null;
             }
             return null;
         }
